The troop queue panel draws its slots once, when it opens, and never looks at the queue again. If production moves on while the panel is open, because an entry finishes, a count or the building's produce gain changes, or something new is queued, the player keeps seeing the old slots and old time windows until they close and reopen it. The open panel should follow the building's queue within about half a second and leave the slots alone when nothing has changed. If the building or its production record disappears meanwhile, the panel should close.

The panel is a one-shot picture. Enabling it destroys earlier slots, reads the building GUID and calls Show, and Show chains the items from the queue start time, fills a slot for each valid entry and pads the grid to six. The loops hand each slot a MakeProduce with a begin and an end time, or tell it to show itself empty, and then the method is done. Nothing in the class revisits the production archive while the panel stays in view.

That is awkward for a queue, because a queue is exactly the thing that changes with time. The slot component probably counts down by itself inside the window it was given, but it cannot know that the entry in front of it has gone, that the gain has changed, or that a further entry has arrived. Those facts live in the archive, and only this class turns the archive into slots.

So the panel has to notice changes itself. I see no change notification in the code I am touching; Show simply asks ProduceInterface and BuildInterface for the current records. I therefore poll from Update, with the same two lookups and the same arguments Show already uses. If a suitable event exists elsewhere it could replace the poll later, but building on one now would mean guessing at it.

Half a second is a fair interval. The windows are whole numbers of seconds, so a faster check gains nothing a player could see, and a slower one would leave a finished entry on show noticeably long. I time it with Time.realtimeSinceStartup and not Time.time, so a changed time scale neither stalls nor speeds up the check.

The next question is when to rebuild. Rebuilding at every check would be simplest, but it would destroy and instantiate at least six objects twice a second and could make the slots flicker or restart whatever they animate. I want a rebuild only when the drawn result could differ. The inputs are the queue's start time, the building's produce gain, and the type and count of each entry in order. I gather those into one short string and compare it with the string recorded at the last draw. Holding on to the MakeProduce objects for comparison would be fragile: if the archive is updated in place, the kept objects change along with it and never look different.

Take a queue with mTime 1000 and gain 20, holding 5 units of type 3 that take 120 seconds in total, then 3 units of type 4 that take 60. Opening gives the windows 1000 to 1120 and 1120 to 1180, plus four empty slots, since 6 minus 2 is 4. The recorded string is "1000|20|3:5|4:3". Suppose the first entry finishes and the archive becomes mTime 1120 with only the second entry. Today the panel still shows both entries and four empties. With the check, the string reads "1120|20|4:3", the two differ, and the grid is redrawn with one entry running from 1120 to 1180 and five empties.

A gain change works the same way. If the gain moves from 20 to 30 while the entries stay put, the multiplier in Show goes from 0.8 to 0.7 and every window after the start shifts. Comparing entries alone would miss this, which is why the gain belongs in the string. Conversely, an entry whose count is zero is skipped by the loop but still appears in the string, so a change there can cause a rebuild that looks identical. That is harmless and rare, and I prefer it to repeating the skip rules in a second place.

I considered reusing the existing slots by calling Show or ShowEmpty on them again. That depends on the slot component undoing everything ShowEmpty does when it is later given an entry, and on the reverse as well, which I would have to check. Each slot today gets exactly one of those calls on a fresh instance, so destroying and recreating keeps that contract intact.

Recreating while the panel is visible does bring out a weakness in Clear. Destroy only takes effect at the end of the frame, so the old slots are still children of uiMakePanel when the table is laid out a moment later. The table probably counts them and pushes the new slots further down. Clear therefore has to deactivate each slot and take it off its parent before destroying it. Opening the panel a second time goes through the same Clear and gains from this too. I skip slots that Unity already reports as null, because calling SetActive on a destroyed object throws where Destroy does not.

Slot creation is written out twice, once for entries and once for padding, with identical parenting, position, scale and activation. Since those steps now run repeatedly in front of the player and have to pair with the stricter removal, I move them into a single helper that returns the slot component. It registers the object in mMakeList straight away, before the slot is asked to draw anything. If drawing a slot throws, the object is still known to Clear and cannot linger in the grid.

The same concern decides where the string is recorded. It goes in near the top of Show, before any slot exists. If something fails further down, for instance on an entry the tables do not know, the next check sees an unchanged queue and does not run into the same failure twice a second. A real change to the queue still triggers a new attempt.

There is also the case where the data goes away altogether while the panel is open. Show reads members of both records without checking them, so a poll that went straight there would throw at each check. When either lookup returns null I call Close, which hides the panel through UIMgr as the close button does. An empty grid would suggest a building that is idle, which is not what has happened. An archive that exists with no entries is different: it gives a string with only the start time and gain, and the panel stays open with six empty slots. Whether a finished queue ever loses its record instead of just emptying still has to be checked.

From the outside, little moves. Close keeps its name and behaviour, the inspector fields are untouched, and the panel path in PathConfig is not involved. An existing UI test clicks TroopLookOnUI/CloseBtn and waits for the panel to go; that route still leads to the same method. The comments that describe the slot list and the panel's life cycle need to mention the refresh, since they speak only of the next time the panel is enabled.

Tests should pin down four things. With an unchanged queue, the slot objects are the same instances after several checks. After an entry is removed or appended, or the gain changes, the slots match what closing and reopening would show, and the grid still holds six slots for a short queue. Right after a rebuild, uiMakePanel has only the new slots as children, which guards the detaching in Clear. Finally, with the building's record gone, the panel hides and no exception repeats.

@@ -3,8 +3,10 @@
  * OnEnable holds input, destroys earlier slots, reads the building GUID from the UI manager's
  * arguments, and calls Show; OnDisable restores input. Show scales each queued item's build time
  * by the building's produce gain, chains the items one after another from the queue start time,
- * fills a slot for each valid entry, and pads the grid to six. TroopLookOnUIClose sends its click
- * to Close, which hides the panel through UIMgr.
+ * fills a slot for each valid entry, and pads the grid to six. While the panel is open, Update
+ * compares the queue with the one on show and rebuilds the slots when it has changed, or closes
+ * the panel when the building or its queue record is gone. TroopLookOnUIClose sends its click to
+ * Close, which hides the panel through UIMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
     public GameObject uiMakePanel;
 
     /// <summary>
-    /// Holds every slot that Show instantiates, so Clear can destroy them when the panel is next
-    /// enabled.
+    /// Seconds between two comparisons of the queue with the slots on show.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+
+    /// <summary>
+    /// Holds every slot that AddSlot instantiates, so Clear can destroy them when the panel is next
+    /// enabled or the queue has changed.
     /// </summary>
     private List<GameObject> mMakeList = new List<GameObject>();
 
     private GUID mBuildGUID = new GUID();
+
+    /// <summary>
+    /// The queue as ReadState described it when the current slots were made.
+    /// </summary>
+    private string mShownState = null;
+
+    private float mNextCheckTime = 0;
 
     void OnEnable()
     {
@@ -43,9 +57,51 @@
         GameInputEx.RecoverListener();
     }
 
+    /// <summary>
+    /// Rebuilds the slots when the queue no longer matches what they show.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < mNextCheckTime)
+        {
+            return;
+        }
+        mNextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        BuildingProduceArchive ProduceArchive = ProduceInterface.GetProduceArchive(mBuildGUID, false);
+        BuildingArchive record = BuildInterface.GetBuildArchive(mBuildGUID);
+        // The building or its queue record went away while the panel was open.
+        if (ProduceArchive == null || record == null)
+        {
+            Close();
+            return;
+        }
+
+        if (ReadState(ProduceArchive, record.m_nBuildProduceGain) != mShownState)
+        {
+            Clear();
+            Show();
+        }
+    }
+
     public void Close()
     {
         UIMgr.GetInstence().HideUI(PathConfig.TroopLookUI);
+    }
+
+    /// <summary>
+    /// Puts everything the slots are drawn from into one string: start time, gain, and the type and
+    /// count of each entry. Time 1000, gain 20 and 5 units of type 3 give "1000|20|3:5".
+    /// </summary>
+    string ReadState(BuildingProduceArchive ProduceArchive, short buildGain)
+    {
+        string state = ProduceArchive.mTroopData.mTime + "|" + buildGain;
+        for (int i = 0; i < ProduceArchive.mTroopData.mProduce.Count; i++)
+        {
+            MakeProduce produce = ProduceArchive.mTroopData.mProduce[i];
+            state += "|" + produce.mType + ":" + produce.mCount;
+        }
+        return state;
     }
 
     void Show()
@@ -53,6 +109,8 @@
         BuildingProduceArchive ProduceArchive = ProduceInterface.GetProduceArchive(mBuildGUID, false);
         BuildingArchive record = BuildInterface.GetBuildArchive(mBuildGUID);
         short buildGain = record.m_nBuildProduceGain;
+        // Recorded before any slot is made, so a failure below is not repeated at every check.
+        mShownState = ReadState(ProduceArchive, buildGain);
         // Multiplier that shortens build time: a gain of 20 gives (100-20)/100 = 0.8.
         float pecent = ((100 - (float)buildGain) / 100);
 
@@ -92,19 +150,10 @@
                 continue;
             }
 
-            GameObject templete = Instantiate(uiMakeTemplete) as GameObject;
-            templete.transform.parent = uiMakePanel.transform;
-            templete.transform.localPosition = new Vector3(0, 0, 0);
-            templete.transform.localScale = new Vector3(1, 1, 1);
-            TroopLookOnUITroopTemplete c = templete.GetComponent<TroopLookOnUITroopTemplete>();
-            templete.SetActive(true);
-
-
+            TroopLookOnUITroopTemplete c = AddSlot();
             endTime = beginTime + totalTimeList[i];
             c.Show(produce, beginTime, endTime);
             beginTime = endTime;
-
-            mMakeList.Add(templete);
 
             count++;
         }
@@ -114,16 +163,7 @@
         int countTemp = 6 - count;
         for (int i = 0; i < countTemp; i++)
         {
-            GameObject templete = Instantiate(uiMakeTemplete) as GameObject;
-            templete.transform.parent = uiMakePanel.transform;
-            templete.transform.localPosition = new Vector3(0, 0, 0);
-            templete.transform.localScale = new Vector3(1, 1, 1);
-            TroopLookOnUITroopTemplete c = templete.GetComponent<TroopLookOnUITroopTemplete>();
-            templete.SetActive(true);
-
-            c.ShowEmpty();
-
-            mMakeList.Add(templete);
+            AddSlot().ShowEmpty();
         }
 
         // Reflows every slot into three columns straight away.
@@ -139,10 +179,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds one active slot to the grid and registers it for Clear before anything is drawn in it.
+    /// </summary>
+    TroopLookOnUITroopTemplete AddSlot()
+    {
+        GameObject templete = Instantiate(uiMakeTemplete) as GameObject;
+        mMakeList.Add(templete);
+        templete.transform.parent = uiMakePanel.transform;
+        templete.transform.localPosition = new Vector3(0, 0, 0);
+        templete.transform.localScale = new Vector3(1, 1, 1);
+        templete.SetActive(true);
+        return templete.GetComponent<TroopLookOnUITroopTemplete>();
+    }
+
     void Clear()
     {
         foreach (GameObject o in mMakeList)
         {
+            if (o == null)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame; detaching keeps the old slot out of the
+            // layout of the slots that replace it.
+            o.SetActive(false);
+            o.transform.parent = null;
             Destroy(o);
         }
 
